The session contract exposes the four app signal lines in each direction only as eight separate properties, AppSignal0FromU2 to AppSignal3FromU2 and AppSignal0ToU2 to AppSignal3ToU2. The wait call, however, already picks its signal by number. Code that loops over the signals, or holds a signal number it got elsewhere, has to write its own switch to reach the right property. Each copy of that switch is a chance to get the mapping wrong or to accept a number that has no line.

The contract should let callers read and write any app signal by number. Numbers outside the valid range should be rejected clearly. Drivers must not have to implement anything new.

Today the base class declares each app signal as its own abstract property. There are four read-only ones for signals coming from U2 and four read/write ones for signals going to U2. Next to them sits BeginWaitForAppSignalFromU2, which takes an int whichAppSignal. So the same family of lines is addressed two ways: by property name for reads and writes, and by number for waiting. A caller that has a signal number in hand, perhaps one it just waited on, cannot read that line's level without mapping the number to a property itself. The same holds for anything that sets several outgoing signals in a loop.

The fix belongs in this class because it owns the mapping. Once a number goes to the wait call and the named properties stand beside it, the class is the one place that knows signal 2 is AppSignal2FromU2. I want the mapping written once here and not in every caller.

I consider adding new abstract members that take an index. That would force RemoteMercurySessionAdapter and every other driver to implement them, and the existing overrides would stop compiling until they did. It would also leave two paths into the same hardware that could drift apart. I prefer plain, non-virtual methods on the base class that forward to the existing abstract properties. Drivers keep implementing exactly what they implement now. The numbered access cannot disagree with the named properties, because it is those properties. Making the methods non-virtual is deliberate: the point is a fixed mapping, not one a driver can reshape.

The new surface is three methods and one constant. GetAppSignalFromU2(int) reads an incoming line. GetAppSignalToU2(int) and SetAppSignalToU2(int, bool) read and write an outgoing line. A public AppSignalCount of 4 lets callers loop without writing the literal. The parameter keeps the name whichAppSignal, as in BeginWaitForAppSignalFromU2. The numbering runs from 0, following the property names. I add a short doc note on the wait call saying its whichAppSignal is meant to follow the same numbering. Whether each driver checks that range in its own wait implementation still has to be checked; the note states the intent and does not claim a check exists.

Range checking sits in one private static helper, CheckAppSignalIndex. It throws ArgumentOutOfRangeException naming whichAppSignal, carrying the bad value, with a message that gives the valid span. Every new method calls it first. After that each switch maps 0, 1 and 2 explicitly and sends everything else to signal 3. This keeps the compiler satisfied that every path returns, without a second throw that could never be reached. ArgumentOutOfRangeException comes from System, which the file already imports, so nothing new is needed there.

Some examples. A caller that wants incoming signal 2 writes its own switch today and ends up at AppSignal2FromU2. With the new method, GetAppSignalFromU2(2) passes the range check, lands on case 2 and returns AppSignal2FromU2, the same value the named property gives. SetAppSignalToU2(1, true) has the same effect as the existing line session.AppSignal1ToU2 = true. A number of 4 has no equivalent today, because there is no numbered access at all. After the change, GetAppSignalFromU2(4) throws ArgumentOutOfRangeException, since 4 is not less than AppSignalCount, and no property is touched. The same happens for -1. The default branch therefore only ever sees 3.

Nothing existing changes behaviour. The eight abstract properties, the wait, end and cancel calls, and all the flash, register and stream members keep their signatures. The existing uses through N5101ASession and the tests, such as reading AppSignal3ToU2 or asserting on AppSignal2FromU2, compile and behave as before. The only other text to touch is the file's opening comment, which currently says the app signals are properties. It stays true but should also mention that they can be reached by number through methods forwarding to those properties.

Adding a public constant to an abstract base carries a small risk if a derived class already has a member called AppSignalCount. The name would then be hidden, with a compiler warning, not a break. I think that is unlikely, but a build of the adapters will show it.

A test should use a small fake session that records which property was read or written. It should check that each number from 0 to 3 reaches exactly its own getter and setter, in both directions. It should check that GetAppSignalToU2 returns what SetAppSignalToU2 just stored. It should also check that -1 and AppSignalCount both throw ArgumentOutOfRangeException with ParamName "whichAppSignal" and leave every property untouched. That last case matters most, because a mistake in the range check would otherwise fall silently into the default branch and drive signal 3.

@@ -1,7 +1,8 @@
 /*
  * The session contract a card's driver implements. Flash, U2 register, app-signal wait and stream
  * operations come as Begin/End pairs (with Cancel where the operation can be cut short); LEDs, app
- * signals, the test register and the temperatures are properties.
+ * signals, the test register and the temperatures are properties. The app signals can also be
+ * reached by number through methods that forward to those properties.
  */
 using System;
 
@@ -37,6 +38,31 @@
         public abstract bool AppSignal1FromU2 { get; }
         public abstract bool AppSignal2FromU2 { get; }
         public abstract bool AppSignal3FromU2 { get; }
+
+        /// <summary>
+        /// The number of app signal lines in each direction; signal numbers run from 0 to
+        /// AppSignalCount - 1, matching the AppSignal0 to AppSignal3 properties.
+        /// </summary>
+        public const int AppSignalCount = 4;
+
+        /// <summary>
+        /// Reads app signal whichAppSignal from U2 through the matching AppSignalNFromU2 property.
+        /// </summary>
+        public bool GetAppSignalFromU2(int whichAppSignal)
+        {
+            CheckAppSignalIndex(whichAppSignal);
+            switch (whichAppSignal)
+            {
+                case 0: return AppSignal0FromU2;
+                case 1: return AppSignal1FromU2;
+                case 2: return AppSignal2FromU2;
+                default: return AppSignal3FromU2;
+            }
+        }
+
+        /// <summary>
+        /// whichAppSignal is meant to follow the same numbering as GetAppSignalFromU2.
+        /// </summary>
         public abstract IAsyncResult BeginWaitForAppSignalFromU2(int whichAppSignal, object asyncState);
         public abstract void EndWaitForAppSignalFromU2(IAsyncResult asyncResult);
         public abstract void CancelWaitForAppSignalFromU2(IAsyncResult asyncResult);
@@ -45,6 +71,36 @@
         public abstract bool AppSignal1ToU2 { get; set; }
         public abstract bool AppSignal2ToU2 { get; set; }
         public abstract bool AppSignal3ToU2 { get; set; }
+
+        /// <summary>
+        /// Reads back app signal whichAppSignal to U2 through the matching AppSignalNToU2 property.
+        /// </summary>
+        public bool GetAppSignalToU2(int whichAppSignal)
+        {
+            CheckAppSignalIndex(whichAppSignal);
+            switch (whichAppSignal)
+            {
+                case 0: return AppSignal0ToU2;
+                case 1: return AppSignal1ToU2;
+                case 2: return AppSignal2ToU2;
+                default: return AppSignal3ToU2;
+            }
+        }
+
+        /// <summary>
+        /// Sets app signal whichAppSignal to U2 through the matching AppSignalNToU2 property.
+        /// </summary>
+        public void SetAppSignalToU2(int whichAppSignal, bool value)
+        {
+            CheckAppSignalIndex(whichAppSignal);
+            switch (whichAppSignal)
+            {
+                case 0: AppSignal0ToU2 = value; break;
+                case 1: AppSignal1ToU2 = value; break;
+                case 2: AppSignal2ToU2 = value; break;
+                default: AppSignal3ToU2 = value; break;
+            }
+        }
 
         public abstract bool Failsafe { get; }
         public abstract UInt32 TestRegister { get; set; }
@@ -79,5 +135,12 @@
         public abstract void EndStreamToU2(IAsyncResult asyncResult);
         public abstract void CancelStreamFromU2(IAsyncResult asyncResult);
         public abstract void CancelStreamToU2(IAsyncResult asyncResult);
+
+        private static void CheckAppSignalIndex(int whichAppSignal)
+        {
+            if (whichAppSignal < 0 || whichAppSignal >= AppSignalCount)
+                throw new ArgumentOutOfRangeException("whichAppSignal", whichAppSignal,
+                    "App signal number must be from 0 to " + (AppSignalCount - 1) + ".");
+        }
     }
 }
